Any score or achievement progress reported while the player is not signed in to Google Play Games is silently thrown away. A report that fails while signed in is thrown away too, because its result is ignored. The four main boards are re-uploaded at each sign-in, and so are the rank achievements. Other achievements, and scores sent to any other board, are lost for good if the player was offline or signed out at that moment.

Such reports should be kept for the rest of the session and delivered automatically after the next successful sign-in.

Today `ReportScore` and `ReportProgress` both start by checking `Social.Active.localUser.authenticated`. When that is false, they do nothing. When it is true, they hand the report to the platform with an empty callback, so the `ok` flag is never looked at. The comment above the score call says so directly: the report's success result is ignored. The summary on `SubirTodosLosRecords` is just as frank that `ReportScore` drops scores when not authenticated.

Some of this loss is already covered. After every successful sign-in, `SincronizarInformacion` calls `SubirTodosLosRecords`, which re-reads the arcade records for leagues 4, 5 and 6 and the story XP from `GameManager` and uploads them again. The same method also re-reports every rank achievement from 2 up to the current rank. Those five or so values therefore heal themselves. Anything else does not: an achievement that is not a rank achievement, or a score for another board, reported while signed out or while the network drops the request, simply never reaches the service. Unless the player earns it again after signing in, the achievement stays locked.

So the gap is narrow, and that shapes the feature. I want a small in-memory backlog of reports that could not be delivered, emptied right after sign-in inside `SincronizarInformacion`. That method is reached from both `ArranqueGameCenter` and `SignIn`, so both paths benefit without touching either. I place the flush before `SubirTodosLosRecords` and after the rank achievements. The order does not really matter, because the service keeps a player's best score and achievements only move forward.

I considered persisting the backlog in `PlayerPrefs` so it survives a restart. The file already uses `PlayerPrefs` for the user name. But that means choosing a string encoding for board and achievement ids whose contents I cannot vouch for, and it introduces a stored format that later versions would have to respect. Keeping the backlog in memory covers the common case: the game starts, `ArranqueGameCenter` kicks off authentication, the player plays for a while before it completes or retries, and progress earned in that window is delivered. It is a contained first step, and persistence can come later if needed.

The two kinds of report need different bookkeeping. For achievements, progress only ever grows, so a `Dictionary<string, double>` keyed by achievement id that keeps the highest value is exact. Suppose progress is reported as 50, then 100, then 30 while signed out; one entry with 100 remains. For scores I cannot assume higher is better on every board the game might use, so I do not merge them per board. Instead I keep the reports in order in a list, skip an exact duplicate of board and score, and cap the list at 50 entries. When the list is full, the oldest entry is dropped, so a long offline session cannot grow the list without bound. A small private struct holds the score and board pair.

Failure while signed in becomes the same code path. The callbacks that are empty today will put the report back into the backlog when `ok` is false. It will be retried at the next successful sign-in rather than immediately, which avoids a tight retry loop against a service that is currently refusing requests. The unauthenticated branch gets an `else` that stores the report directly.

The flush needs care. It copies both collections, clears the originals, and then calls the public `ReportScore` and `ReportProgress` for each copied entry. Because it goes through the public methods, anything that fails again, or anything sent after the user has meanwhile signed out, lands back in the now-empty originals. Nothing is modified while it is being iterated. This holds whether the platform invokes callbacks synchronously or later. They probably arrive on the main thread, as the rest of this manager already assumes when it touches `PlayerPrefs` and the menu scene from the authentication callback.

A null achievement id would make the dictionary throw inside a platform callback, so the helper that stores achievements ignores null or empty ids. Such a report could never succeed anyway. Scores use a list, so a null board id does no harm there; it is stored and retried like any other.

Sign-out leaves the backlog alone. The reports were earned on this device during this session, and `SignOut` only talks to `PlayGamesPlatform.Instance`. If a different account signs in afterwards, it receives those reports. I accept that, because the local records that `SubirTodosLosRecords` uploads already behave the same way: they are device-wide values from `GameManager`.

Concrete example for scores. Call `ReportScore(1200, board)` while `Social.Active.localUser.authenticated` is false. Today nothing happens and the value is gone. With the change, the list holds one entry (1200, board). When `SincronizarInformacion` next runs, the entry is cleared and `ReportScore(1200, board)` is issued again, this time while authenticated. If that call's callback reports `ok == false`, the entry goes back into the list and waits for the following sign-in.

Concrete example for achievements. Call `ReportProgress(id, 100)` while signed in, and suppose the callback receives `false`. Today that is ignored. With the change, the dictionary holds `id → 100` until the next sign-in flush.

Nothing a caller can see changes in the signatures. The overrides keep their parameters and return types. `GooglePlayManager` is still added as a component and fetched through `GetComponent`, and it is stored in `GameManager.instance.social` exactly as before. The new members are all private. The only new import is `System.Collections.Generic` for `List` and `Dictionary`. Three comments become false and have to be reworded: the header sentence claiming that reports do nothing unless authenticated, the summary on `SubirTodosLosRecords` saying that scores are dropped, and the note that the success result is ignored. The header's list of what happens after sign-in also gains the step that sends pending reports.

A test, with the Social platform faked, should pin down several things. First, a score reported while unauthenticated is sent exactly once after a successful sign-in and not before. Second, a failed callback re-queues the report. Third, repeated achievement reports keep only the maximum progress. Fourth, an identical board and score pair is queued only once, and the 51st distinct score evicts the first. Fifth, a failed authentication, with `ok` false in either sign-in path, leaves the backlog untouched because `SincronizarInformacion` is not reached.

@@ -2,11 +2,13 @@
  * Connects the game to Google Play Games through Unity's Social API and syncs local progress after
  * sign-in. ArranqueGameCenter configures, activates and authenticates the platform. After a
  * successful sign-in, from it or from SignIn, SincronizarInformacion stores the user name, marks
- * earned rank achievements complete, refreshes the main menu name, uploads records and requests
- * cloud data. Score and achievement reports, sign-out and the UI calls do nothing unless the local
- * user is authenticated.
+ * earned rank achievements complete, refreshes the main menu name, sends pending reports, uploads
+ * records and requests cloud data. Score and achievement reports made while signed out, or whose
+ * report fails, are kept in memory and sent after the next successful sign-in. Sign-out and the UI
+ * calls do nothing unless the local user is authenticated.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -20,6 +22,31 @@
     /// early instead of initializing again.
     /// </summary>
     bool authenticating;
+
+    /// <summary>
+    /// A score that could not be sent, kept until the next successful sign-in.
+    /// </summary>
+    struct PuntuacionPendiente
+    {
+        public long score;
+        public string board;
+    }
+
+    /// <summary>
+    /// Maximum number of scores kept while they cannot be sent; once full, the oldest is discarded.
+    /// </summary>
+    const int MaxPuntuacionesPendientes = 50;
+
+    /// <summary>
+    /// Scores reported while signed out, or whose report failed, in the order they were reported.
+    /// </summary>
+    List<PuntuacionPendiente> puntuacionesPendientes = new List<PuntuacionPendiente>();
+
+    /// <summary>
+    /// Achievement progress reported while signed out, or whose report failed; only the highest
+    /// progress per achievement is kept.
+    /// </summary>
+    Dictionary<string, double> logrosPendientes = new Dictionary<string, double>();
 
     // Use this for initialization
     void Start () {
@@ -33,7 +60,7 @@
 
     /// <summary>
     /// Uploads the arcade records for leagues 4, 5 and 6 and the story-mode XP, each to its own
-    /// board; ReportScore drops them when not authenticated.
+    /// board; when not authenticated, ReportScore keeps them until the next successful sign-in.
     /// </summary>
     public override void SubirTodosLosRecords(){
 
@@ -125,11 +152,19 @@
         if (Social.Active.localUser.authenticated)
         {
 
-            // The report's success result is ignored.
+            // A failed report is kept and retried after the next successful sign-in.
             Social.Active.ReportScore(score, board, (bool ok) =>
             {
+                if (!ok)
+                {
+                    GuardarPuntuacionPendiente(score, board);
+                }
             });
         }
+        else
+        {
+            GuardarPuntuacionPendiente(score, board);
+        }
     }
 
     public override void ReportProgress(string achievId, double progress)
@@ -137,9 +172,18 @@
 
         if (Social.Active.localUser.authenticated)
         {
+            // A failed report is kept and retried after the next successful sign-in.
             Social.Active.ReportProgress(achievId, progress, (bool ok) =>
             {
+                if (!ok)
+                {
+                    GuardarLogroPendiente(achievId, progress);
+                }
             });
+        }
+        else
+        {
+            GuardarLogroPendiente(achievId, progress);
         }
     }
 
@@ -197,7 +241,80 @@
             MenuPrincipalScene.instance.ActualizarNombreUsuario();
         }
 
+        EnviarPendientes();
         SubirTodosLosRecords();
         CloudManager.instance.ObtenerDatosDeCloud();
     }
+
+    /// <summary>
+    /// Keeps a score for the next sign-in, skipping an identical pending one and discarding the
+    /// oldest when the list is full.
+    /// </summary>
+    private void GuardarPuntuacionPendiente(long score, string board)
+    {
+        foreach (PuntuacionPendiente p in puntuacionesPendientes)
+        {
+            if (p.board == board && p.score == score)
+            {
+                return;
+            }
+        }
+
+        if (puntuacionesPendientes.Count >= MaxPuntuacionesPendientes)
+        {
+            puntuacionesPendientes.RemoveAt(0);
+        }
+
+        PuntuacionPendiente pendiente;
+        pendiente.score = score;
+        pendiente.board = board;
+        puntuacionesPendientes.Add(pendiente);
+    }
+
+    /// <summary>
+    /// Keeps achievement progress for the next sign-in; a lower progress than the pending one is
+    /// ignored.
+    /// </summary>
+    private void GuardarLogroPendiente(string achievId, double progress)
+    {
+        if (string.IsNullOrEmpty(achievId))
+        {
+            return;
+        }
+
+        double anterior;
+        if (logrosPendientes.TryGetValue(achievId, out anterior) && anterior >= progress)
+        {
+            return;
+        }
+
+        logrosPendientes[achievId] = progress;
+    }
+
+    /// <summary>
+    /// Sends every pending score and achievement. The backlog is emptied first, so whatever fails
+    /// again is stored anew by ReportScore and ReportProgress.
+    /// </summary>
+    private void EnviarPendientes()
+    {
+        if (puntuacionesPendientes.Count > 0)
+        {
+            List<PuntuacionPendiente> puntuaciones = new List<PuntuacionPendiente>(puntuacionesPendientes);
+            puntuacionesPendientes.Clear();
+            foreach (PuntuacionPendiente p in puntuaciones)
+            {
+                ReportScore(p.score, p.board);
+            }
+        }
+
+        if (logrosPendientes.Count > 0)
+        {
+            Dictionary<string, double> logros = new Dictionary<string, double>(logrosPendientes);
+            logrosPendientes.Clear();
+            foreach (KeyValuePair<string, double> logro in logros)
+            {
+                ReportProgress(logro.Key, logro.Value);
+            }
+        }
+    }
 }
